An entry in the surface panel offset table does not know which stripe, row and shift it belongs to. Its name carries only shift and row, so the same sixteen names repeat in all five stripes. Code that walks the table has to count for itself, and code holding a device offset number has no way back to the entry. Let each stripe item and each entry report its position, and let callers fetch an entry by position or by offset number, getting null when none matches. Existing names, device IDs and array indexing must stay as they are.

The table is built by three nested loops: `me` runs from 0 to 4, `row` from 0 to 3 and `shift` from 0 to 3. Each pass creates a `SurfacePanelOffset` from a name and the number `GetOffsetDID(me, row, shift)`, then stores it at `ArrayItem[shift, row]`. All three coordinates are known at that moment. Once the loop moves on, the stripe survives only in the item's place in the collection and inside the device ID, and neither the item nor the entry states it.

The name does not fill the gap. For stripe 2, row 1, shift 3 it is `OffsetShift3Row1`, and stripe 0 gives exactly the same text for the same row and shift. The numbers do differ: 12576 for stripe 2 and 12544 for stripe 0. Anyone who holds just the entry and reads its name cannot tell the two apart. The comment above the constructor call already admits that names repeat, so this is a known property of the table and not a slip in the string.

The need is real because several callers iterate over `SurfacePanelOffsetItems` with `foreach`, which gives them an item and no index. Others index directly, and they have to remember that the array is `[shift, row]` while `GetOffsetDID` takes stripe, row, shift. Since both array dimensions have length 4, swapping the two indices raises no exception; it quietly returns a different panel's entry.

The obvious alternative is to put the stripe into the name. I reject that because the name is handed to the device constructor and may be used as a key or shown somewhere, which would still have to be checked. Separate properties give the same information without altering any text. So `StripeIndex` goes on the item, and `StripeIndex`, `RowIndex` and `ShiftIndex` go on the entry.

I set the entry's properties right after construction instead of widening its constructor. The creation call then keeps its two arguments, and so does any other call inside the assembly. The setters are internal, so code outside the assembly can read a position but cannot rewrite it. The item's `StripeIndex` gets an ordinary public setter, matching `ArrayItem` beside it, because anyone who builds an item by hand has to be able to fill in both.

For fetching by position I add `GetPanelOffset`, with its parameters in the stripe, row, shift order of `GetOffsetDID`. It does the swap to `[shift, row]` in one place. Bounds come from the collection's `Count` and from `GetLength` on the array, not from repeated literals, so the lookup follows whatever the table holds. For stripe 2, row 1, shift 3 it returns `surfacePanelOffsetItems[2].ArrayItem[3, 1]`, the same object that direct indexing gives today.

For the way back from a number I add `FindByOffset`, the inverse of the formula `stripe*16 + row*256 + shift*4096`. Given 12576, dividing by 16, 256 and 4096 and keeping the remainder modulo 16 yields 2, 1 and 3. Scanning all the entries would also work, but it would mean going through up to 80 of them, and the formula already determines the answer. The argument is the number without `FC_PNL_BASE`, exactly what `GetOffsetDID` returns, and the summary says so.

Taking the digits alone is too lenient. The number 12577 has the same three digits as 12576 plus a leftover 1, and 78112 is 12576 with 65536 added on top; both would decode to stripe 2, row 1, shift 3. I therefore encode the digits again through `GetOffsetDID` and return null unless the result equals the input. Both numbers re-encode to 12576 and are refused. This also ties the two directions together: if the formula ever changes without the decoding, the lookup yields null and not a wrong panel.

Some numbers survive that comparison and still have no entry. The number 80 decodes to stripe 5, which encodes back to 80, but the last stripe is 4. Likewise -32 decodes to stripe -2 and encodes back to -32. Both reach `GetPanelOffset`, whose bounds checks turn them into null. The reverse trap exists too: row 16 encodes to 4096, the same as shift 1 on row 0, so `GetPanelOffset` checks its arguments directly and never goes through the number.

Null is the right answer for a miss, since asking whether a number belongs to this table is an ordinary question. Direct indexing keeps throwing for a bad index, as it does now. The arithmetic in `GetOffsetDID`, the names, the creation order and the `[shift, row]` layout are untouched, so existing callers get the same entries. The opening comment gains a sentence about positions and lookups, and the comment on repeated names now says what separates the entries.

A test should walk all 80 positions and check that the entry from `GetPanelOffset` is the same object as the one in the array, that its three indices match, and that `FindByOffset` on the matching `GetOffsetDID` result returns it too. Asymmetric positions such as row 1 with shift 3 matter most, because they expose a swapped index. The misses worth pinning are 80, 12577, 78112, -32 and 1024, which is row 4, together with a row or shift of -1 and 4.

@@ -2,6 +2,8 @@
  * Builds the table of panel offset devices: five items, one per stripe, each holding a 4 by 4
  * array of SurfacePanelOffset devices indexed [shift, row]. Each entry's device ID is GetOffsetDID
  * added to FC_PNL_BASE, and each entry exposes macro and EMEM offsets from its State.
+ * Items and entries also carry their own position, and an entry can be looked up by stripe, row
+ * and shift or by the number GetOffsetDID gives for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,11 @@
     {
         public class SurfacePanelOffsetItem
         {
+            /// <summary>
+            /// Zero-based stripe whose panels are held in ArrayItem.
+            /// </summary>
+            public int StripeIndex { get; set; }
+
             public SurfacePanelOffset[,] ArrayItem { get; set; }
         }
 
@@ -49,6 +56,7 @@
                 for (int me = 0; me <= 4; me++)
                 {
                     SurfacePanelOffsetItem newSurfacePanelOffsetItem = new SurfacePanelOffsetItem();
+                    newSurfacePanelOffsetItem.StripeIndex = me;
                     newSurfacePanelOffsetItem.ArrayItem = new SurfacePanelOffset[4, 4];
 
                     for (int row = 0; row <= 3; row++)
@@ -56,8 +64,12 @@
                         for (int shift = 0; shift <= 3; shift++)
                         {
                             // Names repeat across stripes, since only shift and row go into them.
+                            // StripeIndex tells such entries apart.
                             SurfacePanelOffset newSurfacePanelOffset =
                                 new SurfacePanelOffset("OffsetShift" + shift + "Row" + row, GetOffsetDID(me, row, shift));
+                            newSurfacePanelOffset.StripeIndex = me;
+                            newSurfacePanelOffset.RowIndex = row;
+                            newSurfacePanelOffset.ShiftIndex = shift;
 
                             newSurfacePanelOffsetItem.ArrayItem[shift, row] = newSurfacePanelOffset;
                         }
@@ -76,6 +88,45 @@
             // 32 + 256 + 12288 = 12576.
             return stripe*16 + row*256 + shift*4096;
         }
+
+        /// <summary>
+        /// Returns the entry at the given position, or null when the table has none there.
+        /// The arguments come in the order of GetOffsetDID, not in the [shift, row] order of ArrayItem.
+        /// </summary>
+        public SurfacePanelOffset GetPanelOffset(int stripe, int row, int shift)
+        {
+            if (stripe < 0 || stripe >= surfacePanelOffsetItems.Count)
+            {
+                return null;
+            }
+
+            SurfacePanelOffset[,] entries = surfacePanelOffsetItems[stripe].ArrayItem;
+            if (shift < 0 || shift >= entries.GetLength(0) || row < 0 || row >= entries.GetLength(1))
+            {
+                return null;
+            }
+
+            return entries[shift, row];
+        }
+
+        /// <summary>
+        /// Returns the entry for a number made by GetOffsetDID (without FC_PNL_BASE), or null when
+        /// the number belongs to no entry.
+        /// </summary>
+        public SurfacePanelOffset FindByOffset(int offset)
+        {
+            int stripe = (offset/16) % 16;
+            int row = (offset/256) % 16;
+            int shift = (offset/4096) % 16;
+
+            // Anything outside the three digits is lost above, so such a number does not encode back.
+            if (GetOffsetDID(stripe, row, shift) != offset)
+            {
+                return null;
+            }
+
+            return GetPanelOffset(stripe, row, shift);
+        }
     }
 
 
@@ -86,6 +137,15 @@
             : base(Name, SharedEnums.E_DID.FC_PNL_BASE + offset)
         {
         }
+
+        /// <summary>
+        /// Zero-based position of this entry in the table.
+        /// </summary>
+        public int StripeIndex { get; internal set; }
+
+        public int RowIndex { get; internal set; }
+
+        public int ShiftIndex { get; internal set; }
 
         public IProperty MacroOffset
         {
